In the modem pool dialog, a user learns that a name is already taken only after pressing the save button. The warning box then says only that the name must be unique, not which pool it clashes with. The dialog should show this while the name is being typed, directly under the name field, and say which existing pool holds the name. The hint should also appear on opening if the loaded name already clashes, and go away once the name is free or blank. Removed pools and the pool being edited must not count. Saving, its checks and its warning texts stay as they are.

The dialog knows everything it needs to detect a clash from the moment it is loaded: `ModemPools` holds the pools to compare with, and `ModemPool` is the one being edited. Yet the comparison runs only inside `butOk_Click`. Until the user presses save, nothing on the form reacts to what is typed, and the comment on `ModemPools` says as much: the list is used only by that uniqueness check.

The second weakness is what the check keeps. It asks `ModemPools.Any(...)`, which answers yes or no and drops the pool that matched. The warning can therefore only say that the name must be unique. Because the comparison goes through `StringHelper.EqualCompareICTrimEnd`, which by its name probably ignores case and trailing spaces, the clashing name need not look identical to the typed one. Showing the stored name is the quickest way to explain the refusal.

Take two live pools, "Alpha" and "Beta", with "Beta" open for modification. The user replaces the text with "Alpha". Under the present lines the form stays silent, and pressing save makes `Any` return true and brings up the box "Наименование должно быть уникальным.". Under the new lines the label below the editor reads "Уже есть пул «Alpha»." as soon as the last letter is typed. Pressing save anyway still gives the same box.

If the user goes on and types "Alpha2", the lookup finds nothing, the label text becomes empty and saving goes through. That example also shows why the hint must not block anything: a perfectly good name can pass through a taken one on its way. I considered disabling the save button during a clash, but then pressing it, or using the keyboard for it, would do nothing without a word. A passive hint plus the existing check on save is gentler and leaves the saving rules alone.

The matching rule must exist once, otherwise the hint and the save check could drift apart. I move the predicate into `FindPoolWithSameName`, which returns the first matching pool or null, and `butOk_Click` asks whether the result is not null. The three conditions stay in the same order: not removed, not the edited pool, name equal. Every pool is dereferenced by `it.IsRemoved` first, so a match can never itself be null, and `FirstOrDefault(...) != null` accepts and rejects exactly what `Any` does. The explanation of the two exclusions moves with the predicate, since that is where the next reader will look for it.

`UpdateNameHint` is separate because it has two conditions that the save check should not inherit. A blank text produces no hint: a new pool probably starts with an empty name, and complaining about a field the user has not touched would be noise. It also avoids matching a blank name against some other pool that happens to have one. Blank names are for the OK handler to reject.

The other condition is a missing list. The callers I know of pass their pool list both for New and for Modify, so `ModemPools` should be set. Still, if it were null today, the dialog would open and the uniqueness check would fail only on save. Running the lookup on every text change without a guard would move that failure to the moment of opening. I skip the hint in that case and leave the save path as it is, rather than quietly accepting names that nobody has checked.

Timing during loading matters too. `OnLoadData` assigns `textName.Text` as its last step, and that assignment raises `EditValueChanged` when the value actually changes. By then the pools and the edited wrapper have been picked up, so the handler works on complete data and a name that clashes already is flagged on opening. No explicit extra call is needed. The order has now become significant, which is worth a comment at the assignment, so that nobody moves it above the loading of the fields. For an empty name that raises no event, the label simply keeps its initial empty text.

For display I prefer a plain `LabelControl` to the editor's own error text. An error icon reveals its message only on hover, and I would also have to check when the editor clears that state by itself. The label is under my control. `textName` sits at 95, 12 with a size of 297 by 20, so it ends at 32; placing the label at 95, 33 with the same width and a height of 13 puts it directly below without resizing the form. I should look at it in the designer and at a higher DPI, to be sure that it stays clear of the buttons beneath.

Since the label shows a name entered by a user, its content is arbitrary. A long name must not grow past the form, so automatic sizing is off and trimming uses an ellipsis. An ampersand in a name should appear as an ampersand and not turn into an underlined letter, hence `UseMnemonic` is false. The colour is a dark red, enough to be noticed without looking like a modal error.

For the callers nothing moves. They open the form for New or Modify and test whether the result is a `WrapModemPool`; the hint only reads from the pools and writes to a label, never to the wrapper. The comment on `ModemPools` has to change, because the list now serves the hint as well as the save check.

A test should pin down the lookup: a live pool with the same name is found, a removed one is not, and the edited pool never matches itself. On the form, typing "Alpha" beside an existing "Alpha" should fill the label with that name, and both "Alpha2" and an empty text should clear it. A clash present at load should show at once, and saving during a clash should still be refused with the existing warning.

@@ -30,8 +30,9 @@
         #region Private data
 
         /// <summary>
-        /// Used only by the uniqueness check in butOk_Click. The list normally contains the edited
-        /// pool too, which is why that check skips it by reference.
+        /// Used by the uniqueness check in butOk_Click and by the hint shown while typing. The list
+        /// normally contains the edited pool too, which is why FindPoolWithSameName skips it by
+        /// reference.
         /// </summary>
         List<WrapModemPool> ModemPools; //Для проверки вводимых данных
         /// <summary>
@@ -58,12 +59,52 @@
             // instead.
             if (Params.ReasonType == VspFormReasonTypeEnum.New)
                 ModemPool = new WrapModemPool(null);
+            // This raises EditValueChanged, so the fields above must be set first. A name that
+            // already clashes gets its hint as soon as the dialog opens.
             textName.Text = ModemPool.Name;
         }
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds another pool that already has the typed name, or returns null if the name is free.
+        /// Removed pools are skipped so a deleted pool's name can be reused, and the edited pool is
+        /// skipped so saving an unchanged name is not reported as a duplicate.
+        /// </summary>
+        private WrapModemPool FindPoolWithSameName()
+        {
+            return ModemPools.FirstOrDefault(it =>
+                !it.IsRemoved &&
+                  it != ModemPool &&
+                  StringHelper.EqualCompareICTrimEnd(it.Name, textName.Text));
+        }
+
+        /// <summary>
+        /// Shows under the editor which pool already has the typed name, or clears the hint. It
+        /// never blocks saving, the final check stays in butOk_Click.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            WrapModemPool samePool = null;
+            // A blank name is left to the OK handler. Without a pool list there is nothing to
+            // compare with, and the dialog must still open.
+            if (ModemPools != null && !StringHelper.IsNullOrWhiteSpace(textName.Text))
+                samePool = FindPoolWithSameName();
+            labelNameHint.Text = samePool == null
+                ? string.Empty
+                : string.Format("Уже есть пул «{0}».", samePool.Name);
+        }
+
+        #endregion
+
         #region Event handlers
+
+        private void textName_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
 
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -74,12 +115,7 @@
                     VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Removed pools are skipped so a deleted pool's name can be reused, and the edited
-            // pool is skipped so saving an unchanged name is not reported as a duplicate.
-            if (ModemPools.Any(it =>
-                !it.IsRemoved &&
-                  it != ModemPool &&
-                  StringHelper.EqualCompareICTrimEnd(it.Name, textName.Text)))
+            if (FindPoolWithSameName() != null)
             {
                 textName.Focus();
                 XtraMessageBox.Show(this, "Наименование должно быть уникальным.",
@@ -113,6 +149,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit textName;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelNameHint;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton butOk;
         private DevExpress.XtraEditors.SimpleButton butCancel;
@@ -138,6 +175,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VspFormModemPool));
             this.textName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelNameHint = new DevExpress.XtraEditors.LabelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.butOk = new DevExpress.XtraEditors.SimpleButton();
             this.butCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -155,6 +193,20 @@
             this.textName.Name = "textName";
             this.textName.Size = new System.Drawing.Size(297, 20);
             this.textName.TabIndex = 1;
+            this.textName.EditValueChanged += new System.EventHandler(this.textName_EditValueChanged);
+            // 
+            // labelNameHint
+            // 
+            this.labelNameHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNameHint.Appearance.Options.UseForeColor = true;
+            this.labelNameHint.Appearance.Options.UseTextOptions = true;
+            this.labelNameHint.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelNameHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelNameHint.Location = new System.Drawing.Point(95, 33);
+            this.labelNameHint.Name = "labelNameHint";
+            this.labelNameHint.Size = new System.Drawing.Size(297, 13);
+            this.labelNameHint.TabIndex = 3;
+            this.labelNameHint.UseMnemonic = false;
             // 
             // labelControl1
             // 
@@ -205,6 +257,7 @@
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(404, 91);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.labelNameHint);
             this.Controls.Add(this.textName);
             this.Controls.Add(this.labelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
